In auto mode the money window moves the shown figure by one unit per update, so a gain of 1000 gold takes 1000 updates, and anything waiting for the count waits with it. Make the auto count finish within a bounded number of updates however large the gap, keep small gaps at one unit per update, and let a screen choose the bound. When the window switches between gold and casino coins, show the new amount at once. The auto count must not disturb a running timed count, and a newly started timed count must not report itself finished because of the previous one.

The auto count in UpdateInner reads the live amount from GetDispNum and moves dispMoney by COEFFICIENT, which is 1, in whichever direction closes the gap. The length of the count in updates is therefore exactly the size of the gap. That suits a difference of three units, but gold in this kind of game changes by hundreds or thousands at a time.

Take 100 shown and 1100 live. Under the present lines the figure reads 101 after one update and 1100 only after 1000 updates. MoneyMessageControl checks IsFinishedAutoCount, which probably compares the shown figure with the live one, so a slow count probably delays a message as well as looking slow.

Raising COEFFICIENT is the smallest change available, but it does not solve the problem. Any fixed step still makes the length grow with the gap, and a step above 1 can overshoot the target and then swing around it. I want the number of updates to be bounded and the step to follow from that.

So I plan each count when it starts. It remembers the figure it begins from, its target, and its length in updates, which is the smaller of the gap and a limit. Each update advances the position by one and shows the begin value plus the gap times the position divided by the length. When the gap is within the limit, the length equals the gap and every update moves exactly one unit, so small changes look as they do today.

With a default limit of 30, the 100 to 1100 case has a length of 30. The first update shows 133, the fifteenth shows 600, and the thirtieth shows 1100 exactly, because the position then equals the length. The 100 to 103 case has a length of 3 and shows 101, 102 and 103, just as the present lines do. Integer division truncates toward zero, so a falling amount mirrors a rising one.

I count in updates and not in seconds because UpdateInner runs at an interval set elsewhere, and the present behaviour is already defined per update. The right length may differ between a shop and a battle result, so a screen can set the limit through a public setter that returns the previous value, the same convention SetDispMoney follows. A limit of 0 would produce a length of 0 and a division by zero, so the setter asserts on any limit below 1 and also clamps it to 1.

The live amount can change while a count is running. When the target differs from the planned one, I plan again from the figure currently shown, so nothing jumps. If the live amount becomes 1700 while 600 is shown, the new gap is 1100 and the next update shows 636. Even if the target moved on every update, the first step of a plan is never smaller than one unit, so the figure always advances.

A plan is only valid while dispMoney is the value the plan produced. SetDispMoney and UpdateDispCount both write dispMoney directly, and continuing an old plan afterwards would throw their value away. I therefore send Awake, SetDispMoney and UpdateDispCount through one private writer, which stores the figure and cancels the plan. That is simpler to keep correct than asking each of them to remember a second assignment.

The same writer solves the currency problem. GetDispNum returns coins in DQ_CMD_CASINO_SHOP mode and party gold otherwise, but dispMoney does not record which of the two it holds. If the figure was seeded as 5000 gold and the mode then becomes the casino shop with 120 coins, the present lines count down through 4880 meaningless values. The writer notes which currency it stored, and the auto count shows 120 on its first update when the currency differs. GetDispNum uses the same mode test, so the amount and the note cannot disagree. I still have to check whether any casino screen changes the mode while its window stays open, since the figure would then switch immediately instead of drifting.

The timed count needs care, because larger auto steps would make an existing conflict worse. UpdateDispCount sets an interpolated figure, and if auto mode is on, UpdateInner then moves it further. Going from 1000 to 2000 over 2 seconds, the figure at 0.5 seconds is 1250, and the present auto step makes it 1251. With a limit of 30 the remaining gap of 750 would push it to 1275 instead. CommonOther turns auto mode off, but I would not rely on every user of the timed count doing so.

The auto count therefore waits while a timed count is running. I decide that from the clock, comparing the time since countSecBeg with finishCountSec, and not from a flag. A flag would stay set forever if a caller stopped calling UpdateDispCount halfway, whereas the clock releases the auto count once the requested time is over. CtrlSell starts a count with a length of 0f, which is never considered running, so it holds nothing back.

IsFinishedDispCount compares countSec with finishCountSec, and InitDispCount leaves countSec at the value of the previous count. After one completed 2 second count, starting another of the same length reports finished until UpdateDispCount runs. CtrlBuy branches on that answer, so the order of its calls matters more than it should. Setting countSec to 0 in InitDispCount fixes this, and a count with a length of 0 still reports finished immediately because 0 is not below 0.

I compute the gap in long. SetDispMoney accepts any int, so the difference between two figures can exceed the int range, and the product with the position certainly can. The timed interpolation keeps its float arithmetic, since its last update takes the live amount directly and any rounding on the way disappears.

Tests should pin the 100 to 103 sequence, the bound of 30 updates for a gap of 1000 in both directions, and the exact arrival at the target. They should also cover a target that changes midway, SetDispMoney during a count, a limit of 1 reaching the target in one update, and the switch between gold and coins. For the timed count, they should check that auto mode leaves 1250 alone, that the auto count resumes after an abandoned timed count expires, and that a second InitDispCount with a positive length reports unfinished. With auto mode off, UpdateInner must still leave the figure untouched.

@@ -1,9 +1,12 @@
 /*
  * Window that shows the party's gold, or the casino coin count in casino shop mode, as a counter.
  * Open and Close play a tween and set moveFlg until MoveFinishCallback clears it, and openFlg
- * makes a repeated call return false. In auto mode each UpdateInner steps the shown figure one
- * unit toward the live amount. Callers can instead drive a timed linear count with InitDispCount
- * and UpdateDispCount. The label is rewritten only when the shown figure changes.
+ * makes a repeated call return false. In auto mode each UpdateInner moves the shown figure toward
+ * the live amount: one unit at a time for a small gap, and in larger steps for a gap above
+ * autoCountLimit, so that a count to a fixed amount never takes more updates than that limit.
+ * A switch between gold and coins shows the new amount at once. Callers can instead drive a timed
+ * linear count with InitDispCount and UpdateDispCount, and the auto count waits while the time of
+ * such a count is running. The label is rewritten only when the shown figure changes.
  */
 using UnityEngine;
 
@@ -34,6 +37,23 @@
 
 	int setTagMoney;
 
+	// Default for autoCountLimit.
+	const int AUTO_COUNT_LIMIT_DEFAULT = 30;
+
+	// Longest auto count, in UpdateInner calls. A gap of this many units or fewer moves one unit
+	// per call.
+	int autoCountLimit;
+
+	// The planned auto count. autoCountNum is its length in UpdateInner calls and autoCountPos the
+	// number of calls already made. A length of 0 means that no count is planned.
+	int autoCountBegin;
+	int autoCountTarget;
+	int autoCountNum;
+	int autoCountPos;
+
+	// True when dispMoney holds a coin count, false when it holds gold.
+	bool dispCoinFlg;
+
 	public iMoneyWindow()
 	{
 		autoFlg = true;
@@ -47,13 +67,21 @@
 		finishCountSec = 0;
 
 		countBeforeMoney = 0;
+
+		autoCountLimit = AUTO_COUNT_LIMIT_DEFAULT;
+		autoCountBegin = 0;
+		autoCountTarget = 0;
+		autoCountNum = 0;
+		autoCountPos = 0;
+
+		dispCoinFlg = false;
 	}
 
 	protected override void Awake()
 	{
 		// Seeds the figure with the live amount so the first display does not count up from an
 		// arbitrary start.
-		dispMoney = GetDispNum();
+		WriteDispMoney( GetDispNum() );
 
 		base.Awake();
 	}
@@ -179,17 +207,9 @@
 	{
 		if( IsCreateWindow && windowPrefabTag != null && IsOpen ){
 
-			// Steps one unit per update: with 100 shown and 103 live, it takes three updates to
-			// reach 103.
-			if( autoFlg ){
-				int next = GetDispNum();
-				const int COEFFICIENT = 1;
-
-				if( dispMoney > next ){
-					dispMoney -=COEFFICIENT;
-				}else if( dispMoney < next ){
-					dispMoney +=COEFFICIENT;
-				}
+			// A running timed count owns the figure, so the auto count waits for it.
+			if( autoFlg && !IsRunningDispCount() ){
+				UpdateAutoCount();
 			}
 
 			// Avoids rewriting the label when the value is unchanged.
@@ -200,6 +220,59 @@
 		}
 	}
 
+	void UpdateAutoCount(){
+		int next = GetDispNum();
+
+		// Gold and coins are unrelated amounts, so there is nothing to count between them.
+		if( dispCoinFlg != IsCoinMode() ){
+			WriteDispMoney( next );
+			return;
+		}
+
+		if( dispMoney == next ){
+			return;
+		}
+
+		// Plans again from the shown figure when the live amount moved during a count.
+		if( autoCountNum == 0 || autoCountTarget != next ){
+			StartAutoCount( next );
+		}
+
+		autoCountPos++;
+		dispMoney = CalcAutoCount();
+	}
+
+	void StartAutoCount( int target ){
+		long gap = System.Math.Abs( (long)target - dispMoney );
+
+		autoCountBegin = dispMoney;
+		autoCountTarget = target;
+		autoCountPos = 0;
+		autoCountNum = (int)System.Math.Min( gap, (long)autoCountLimit );
+	}
+
+	int CalcAutoCount(){
+		// With a limit of 30, going from 100 to 103 takes 3 updates of one unit, and going from 100
+		// to 1100 takes 30 updates, the first of which gives 100 + 1000 * 1 / 30 = 133.
+		long gap = (long)autoCountTarget - autoCountBegin;
+
+		return (int)( autoCountBegin + gap * autoCountPos / autoCountNum );
+	}
+
+	void WriteDispMoney( int money ){
+		// Every write from outside the auto count comes through here, because a planned count is
+		// only valid for the figure that it produced itself.
+		dispMoney = money;
+		dispCoinFlg = IsCoinMode();
+		autoCountNum = 0;
+	}
+
+	bool IsRunningDispCount(){
+		// Reads the clock and not countSec, so a timed count that its caller drops halfway stops
+		// holding back the auto count once its time is over.
+		return Time.realtimeSinceStartup - countSecBeg < finishCountSec;
+	}
+
 	public void InitDispCount( int beforeMoney, float secBeg, float sec ){
 		// secBeg is a Time.realtimeSinceStartup timestamp and sec the length in seconds. A sec of
 		// 0 makes the count finish on the first update, so the division is never reached.
@@ -209,26 +282,31 @@
 		finishCountSec = sec;
 
 		countBeforeMoney = beforeMoney;
+
+		// Drops the elapsed time of the previous count, which would make this one look finished.
+		countSec = 0;
 	}
 
 	public void UpdateDispCount(){
 		countSec = Time.realtimeSinceStartup - countSecBeg;
 
+		int next = GetDispNum();
+
 		if( IsFinishedDispCount() ){
-			dispMoney = GetDispNum();
+			WriteDispMoney( next );
 		}else{
 			// Linear interpolation: going from 1000 to 2000 over 2 s, 0.5 s elapsed gives 1000 +
 			// (int)(1000 * 0.25) = 1250.
 			float perSec = countSec/finishCountSec;
 
-			int next = GetDispNum();
-			dispMoney = countBeforeMoney + (int)( (next - countBeforeMoney) * perSec );
+			WriteDispMoney( countBeforeMoney + (int)( (next - countBeforeMoney) * perSec ) );
 		}
 	}
 
 	public bool IsFinishedDispCount(){
 		bool ret;
 
+		// countSec is the elapsed time at the last UpdateDispCount, or 0 right after InitDispCount.
 		if( countSec >= finishCountSec ){
 			ret = true;
 		}else{
@@ -267,31 +345,49 @@
 	}
 
 
+	/// <summary>
+	/// Sets the longest auto count, in updates, and returns the previous setting so a caller can
+	/// restore it. A count in progress is planned again from the shown figure.
+	/// </summary>
+	public int SetAutoCountLimit( int limit ){
+		Debug.Assert( limit >= 1 );
+
+		int oldLimit = autoCountLimit;
+
+		// A limit below 1 would leave a count without any update to run in.
+		autoCountLimit = Mathf.Max( 1, limit );
+		autoCountNum = 0;
+
+		return oldLimit;
+	}
+
+
 	public int GetDispMoney(){
 		return dispMoney;
 	}
 
 	public int SetDispMoney( int dm ){
 		int oldDispMoney = dispMoney;
-		dispMoney = dm;
+		WriteDispMoney( dm );
 
 		return oldDispMoney;
 	}
 
 	public int SetDispMoney(){
 		return SetDispMoney( GetDispNum() );
+	}
+
+	bool IsCoinMode(){
+		return dq_menu.menu_info.mode == DQ_CMD.DQ_CMD_CASINO_SHOP;
 	}
 
 	int GetDispNum(){
 		int num;
 		// Casino shop mode shows the saved coin count, and every other mode shows party gold.
-		switch( dq_menu.menu_info.mode ){
-		case DQ_CMD.DQ_CMD_CASINO_SHOP:
+		if( IsCoinMode() ){
 			num = dq_main.SaveData.CasinoData.Coin;
-			break;
-		default:
+		}else{
 			num = user_param.GetPartyMoney();
-			break;
 		}
 		return num;
 	}
